The virtual channel declarations make every caller manage unmanaged memory by hand. The channel name has to be copied into an unmanaged block and freed afterwards. Every read and write needs its own unmanaged data buffer and a separate block for the byte count. That is a lot of alloc, copy and free code around each call, and every step is a chance to leak memory or misread a count.

Opening a channel by name, and reading and writing through managed byte arrays and plain integer counts, should also be possible. The existing pointer-based calls must keep working exactly as they do now.

Right now every entry point takes raw IntPtr arguments. The doc comment on WFVirtualChannelOpen says the channel name is passed as a raw pointer that the caller must place in unmanaged memory and free. The comment on WFVirtualChannelRead says count parameters such as bytesRead are raw pointers to caller-allocated memory, not ref ints. WFVirtualChannelWrite follows the same pattern for its buffer and bytesWritten. So the declarations push all the memory handling onto the caller. I know the channel wrapper opens the channel by passing a pointer it has already prepared, which means that wrapper carries all this bookkeeping today.

The P/Invoke marshaler can do this work on its own. It can marshal a string to a null-terminated narrow string for the duration of a call. It can pin a byte array and hand over its address. It can turn an out int into a pointer to a four-byte slot and read the value back afterwards. The native functions see exactly the same arguments either way. So I can add overloads with the same EntryPoint that take managed types. I will not replace the existing declarations. Changing the existing signatures would break the current callers. Keeping both, and letting the parameter types tell them apart, costs nothing at the call sites. A call with an IntPtr name or an IntPtr count still binds to the old declaration. A call with a string, a byte array or an out int binds to the new one.

For the name I use CharSet.Ansi with UnmanagedType.LPStr, because the present pointer form is probably filled from an ANSI conversion. I also set BestFitMapping = false and ThrowOnUnmappableChar = true. Without those, a character with no ANSI equivalent would be silently swapped for a best-fit substitute or a question mark, and the call would open, or fail to open, a channel with a different name from the one the caller wrote. Throwing is the better outcome for a name that has to match exactly. Pure ASCII names, which channel names normally are, behave the same as a manual ANSI conversion.

For WFVirtualChannelRead the new overload takes [Out] byte[] buffer and out int bytesRead. For WFVirtualChannelWrite it takes [In] byte[] buffer and out int bytesWritten. A byte array is blittable, so the marshaler pins it rather than copying it. The native side writes straight into the caller's array on a read and reads straight from it on a write. The attributes mainly document the direction.

I keep bufferSize as an explicit parameter. The native function needs it, and a caller may want to write only the front part of a larger array. The edge case is a bufferSize larger than buffer.Length. The native side would then read or write past the pinned array. I document that bufferSize must not exceed the array length rather than hiding it, because the declaration cannot enforce it. WFVirtualChannelQuery I leave as it is. What its buffer argument holds depends on queryType, and these declarations do not define that, so a managed overload there would be guesswork.

Here is an example. Opening a channel named "CTXCHNL" today means converting the string into an unmanaged block of eight bytes (seven characters plus the terminator), passing the pointer, and freeing it afterwards. With the new overload the caller passes "CTXCHNL" directly, and the marshaler builds and releases the same eight-byte block around the call. Reading up to 1600 bytes today takes a 1600-byte unmanaged buffer, a second four-byte block for the count, a copy back into a managed array, reading the count out of the block, and two frees. With the new overload the caller passes a byte[1600], 1600 and out int n, and the data and count are simply there afterwards.

The file header and the two doc comments that state the caller must allocate memory become only half true, so I reword them to say that this applies to the pointer overloads. The header also gains a sentence noting that the managed overloads exist. SetLastError = true stays on every new declaration, so Marshal.GetLastWin32Error works the same after either form.

A test should check several things. Each existing call shape still resolves to the IntPtr declarations. A string name opens the same channel as the hand-marshaled pointer. A name containing a character with no ANSI mapping throws instead of opening a differently named channel. A read through the array overload fills the array and reports the same count as the pointer overload. A write reports bytesWritten equal to bufferSize when the whole buffer is accepted.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into wfapi.dll to open, read, write, purge, query and close a
  * virtual channel; the handle that WFVirtualChannelOpen returns is the first argument to every
  * other call. SetLastError = true on each lets callers read the native error with
- * Marshal.GetLastWin32Error right after the call.
+ * Marshal.GetLastWin32Error right after the call. Open, read and write also have overloads that
+ * take a string name, managed byte arrays and out counts, leaving the memory to the marshaler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,9 @@
     {
         #region Virtual channel support
         /// <summary>
-        /// The channel name is passed as a raw pointer, so the caller must place it in unmanaged
-        /// memory and free it afterward.
+        /// In this overload the channel name is passed as a raw pointer, so the caller must place it
+        /// in unmanaged memory and free it afterward. The overload that takes a string leaves that
+        /// to the marshaler.
         /// </summary>
         [DllImport("wfapi.dll",
             EntryPoint = "WFVirtualChannelOpen", SetLastError = true)]
@@ -23,14 +25,27 @@
             int sessionId,
             IntPtr virtualChannelName);
 
+        /// <summary>
+        /// Passes the channel name as a null-terminated ANSI string that the marshaler allocates
+        /// and frees around the call. A character with no ANSI mapping throws instead of being
+        /// replaced by a best-fit match, so the channel opened is always the one named.
+        /// </summary>
+        [DllImport("wfapi.dll",
+            EntryPoint = "WFVirtualChannelOpen", SetLastError = true,
+            CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern IntPtr WFVirtualChannelOpen(
+            IntPtr serverHandle,
+            int sessionId,
+            [MarshalAs(UnmanagedType.LPStr)] string virtualChannelName);
+
         [DllImport("wfapi.dll",
             EntryPoint = "WFVirtualChannelClose", SetLastError = true)]
         internal static extern int WFVirtualChannelClose(
             IntPtr channelHandle);
 
         /// <summary>
-        /// Count parameters such as bytesRead are raw pointers to memory the caller allocates, not
-        /// ref ints.
+        /// In the pointer overloads, count parameters such as bytesRead are raw pointers to memory
+        /// the caller allocates, not ref ints. The array overloads return counts as out ints.
         /// </summary>
         [DllImport("wfapi.dll",
             EntryPoint = "WFVirtualChannelRead", SetLastError = true)]
@@ -41,6 +56,19 @@
             int bufferSize,
             IntPtr bytesRead);
 
+        /// <summary>
+        /// Reads into a managed array that stays pinned for the duration of the call. bufferSize
+        /// must not exceed buffer.Length, because the native side may write up to bufferSize bytes.
+        /// </summary>
+        [DllImport("wfapi.dll",
+            EntryPoint = "WFVirtualChannelRead", SetLastError = true)]
+        internal static extern int WFVirtualChannelRead(
+            IntPtr channelHandle,
+            int timeout,
+            [Out] byte[] buffer,
+            int bufferSize,
+            out int bytesRead);
+
         [DllImport("wfapi.dll",
             EntryPoint = "WFVirtualChannelWrite", SetLastError = true)]
         internal static extern int WFVirtualChannelWrite(
@@ -48,6 +76,18 @@
             IntPtr buffer,
             int bufferSize,
             IntPtr bytesWritten);
+
+        /// <summary>
+        /// Writes from a managed array that stays pinned for the duration of the call. bufferSize
+        /// must not exceed buffer.Length, because the native side reads bufferSize bytes.
+        /// </summary>
+        [DllImport("wfapi.dll",
+            EntryPoint = "WFVirtualChannelWrite", SetLastError = true)]
+        internal static extern int WFVirtualChannelWrite(
+            IntPtr channelHandle,
+            [In] byte[] buffer,
+            int bufferSize,
+            out int bytesWritten);
 
         [DllImport("wfapi.dll",
             EntryPoint = "WFVirtualChannelPurgeInput", SetLastError = true)]
